The help balloon closes on any key, even Ctrl alone, so its text cannot be copied into a message or a document. Ctrl+C should put the note on the clipboard and then dismiss the balloon, so that users can quote a hint without retyping it.

The balloon's KeyDown handler calls Close() without looking at which key arrived. That suits a quick hint, but it rules out every key combination: pressing Ctrl raises KeyDown by itself, so the balloon is gone before C is reached. A mouse selection is no way out either, since a click on the text or on the panel around it also closes the balloon.

I want to keep the dismiss-on-any-key habit and carve out only what copying needs. A read-only text box would allow selection, but it would take focus, show a caret and work against the click-to-dismiss handlers, which is too much for a small hint. Instead, a named key handler ignores the bare Ctrl press, copies on exactly Ctrl+C, and closes for everything else. Closing after the copy keeps the balloon's usual rhythm and tells the user that the keystroke was taken.

Take a balloon reading "Lengths are in metres". Today Ctrl+C closes it on the Ctrl press and leaves the clipboard alone. With the new handler the Ctrl press does nothing, the C press puts "Lengths are in metres" on the clipboard, and the balloon closes. Escape closes it without copying, as it does today. The one loss is that tapping Ctrl alone no longer dismisses it, so the class summary, which promises any key, has to say so.

The clipboard can be held by another program, in which case Clipboard.SetText throws an ExternalException. I catch that and leave the balloon open, so the user can simply press Ctrl+C again. SetText also rejects an empty string; the balloon is probably only opened with real text, but that is worth checking. A test should pin down that bare Ctrl leaves the balloon open, that Ctrl+C copies the full text and closes it, and that another key such as Escape closes it with the clipboard unchanged.

@@ -124,7 +124,7 @@
 
         /// <summary>
         /// Borderless balloon with a pale yellow fill and a thin border; a click on it,
-        /// any key or losing focus dismisses it.
+        /// any key except Ctrl alone or losing focus dismisses it. Ctrl+C copies the text first.
         /// </summary>
         private sealed class HelpPopup : Form
         {
@@ -168,9 +168,24 @@
 
                 _text.Click += (s2, e) => Close();
                 inner.Click += (s2, e) => Close();
-                KeyDown += (s2, e) => Close();
+                KeyDown += OnBalloonKeyDown;
                 // Losing activation, including a click back on the owner, closes the balloon.
                 Deactivate += (s2, e) => Close();
+            }
+
+            private void OnBalloonKeyDown(object sender, KeyEventArgs e)
+            {
+                // Ctrl arrives as a key press of its own before the C of Ctrl+C.
+                if (e.KeyCode == Keys.ControlKey) return;
+
+                if (e.KeyData == (Keys.Control | Keys.C))
+                {
+                    // Another program may hold the clipboard; the balloon then stays open for
+                    // another try.
+                    try { Clipboard.SetText(_text.Text); }
+                    catch (System.Runtime.InteropServices.ExternalException) { return; }
+                }
+                Close();
             }
 
             /// <summary>
